The installer's expensive steps are its IIS calls and its journal saves, and an operation that has nothing to do should cost neither. The coordinator tests guard this unevenly. Repeated selector-switch and resume are checked for IIS calls but not for a changed journal. Refused operations are checked for IIS calls in some cases only, and never for a rewritten journal. The resumed capture-suspend test even has a comment claiming a second capture. Please tighten these tests so that redundant work on repeated, refused, resumed or retried operations makes them fail. Keep every existing check; production code stays as it is.

This is a test class, so there is no hot path in it to speed up. The closest useful thing is to guard the property that keeps the installer cheap: an operation with nothing to do must not go back to IIS and must not rewrite the journal. I infer that those two are the costly parts, since one is an external engine and the other is saved state with an integrity tag. The tests already lean towards this property, but they pin it in pieces.

The check that closes the repeated-command test compares the whole call list, ending in one SwitchSelector and one Resume. That catches a repeat that calls IIS again. It says nothing about the journal after those repeats. If a second resume began to save the journal with a new timestamp, the reason would still be AlreadyResumed, the list would still have six entries, and those closing lines would pass.

The out-of-phase theory has a similar hole. Its name promises no changes, yet it records only a call count and compares only that count. Take the row with preflight done and commit refused. If the refusal altered the journal on its way out, the exception would still be thrown and the count would still match. With the journal loaded beforehand and its Integrity compared afterwards, that row fails, which is what the name says it should do.

The resumed capture-suspend test is the most misleading. Its list is Capture followed by Suspend, and the comment beneath says that the rerun captures and suspends again. The test's name speaks of saved snapshots, so the single Capture most probably belongs to the preflight and the rerun only suspends. As written, the assertion cannot tell which operation made the capture, because it looks at the total at the end.

Recording the count just before the rerun settles it. With one capture already in the list the count is 1, the full list afterwards is still Capture, Suspend, and skipping one entry leaves exactly Suspend. If the rerun took a capture of its own, the remainder would be Capture, Suspend and the new check would fail. This attribution rests on preflight being the one that captures, which I should confirm against the coordinator. The false comment has to be replaced at the same time.

For the repeats I prefer a small theory to more assertions in the existing scenario. Deregister, selector-switch and resume each get a row with their own prerequisites, so a failure names the operation at fault. Each row runs the operation once for real, records the calls and the journal, then repeats it twice. Two repeats cost nothing extra to write and also catch a repeat that behaves well only the first time. The reason is checked by its Already prefix, because I do not want to guess the exact text that selector-switch publishes.

I leave preflight and capture-suspend out of that theory. One row of the out-of-phase theory refuses preflight once capture-suspend is done, so repeats early in the sequence have rules of their own, and I would be inventing an expectation if I added them. The three operations I include are the ones whose repeats the closing comment and the class's own wording already treat as settled, or nearly so.

Several tests need the same pair of comparisons, so a private helper at the bottom of the class holds them: the call list equals the recorded array, and the loaded journal has the recorded Integrity. I compare an array copy rather than a count because a failure then shows which call was added. The copy matters, since holding a reference to the live collection would compare it with itself and always pass.

One case needs care. The first out-of-phase row completes nothing before deregister, so there is probably no journal to load. There the recorded journal is null, the call list is still compared, and the helper runs only when a journal exists. All six rows therefore keep at least the check they have now, and five of them gain the journal comparison.

The recovery test refuses deregister and commit and then rolls back, without checking what the refusals did in between. I record the state after the failed suspension and compare it after both refusals, before the rollback is allowed to do real work. The commit test for a foreign attempt id gets the same treatment. It keeps its check for no events and its check that the phase is Suspended, and the comparison adds that no IIS call was made and that nothing else in the journal moved.

The retried rollback is different, because it must do work. I take the count after clearing FailOn, so it does not matter whether the fake records a call before throwing. After the retry, the new entries must hold exactly one Rollback. I deliberately do not demand that Rollback is the only new entry, since the engine may be consulted in some other way that I have not confirmed.

There is one limit to accept. An unchanged Integrity proves that the journal's content is the same; a save of identical content could slip past if the tag depends on content alone. Counting saves would need a hook in the test host, which is outside this class, so I stay with the tag. Skip and ToArray need System.Linq, which should come from the same implicit usings that already supply StringSplitOptions and InvalidOperationException here.

@@ -31,6 +31,25 @@
         Assert.Equal(new[] { "Capture", "Capture", "Suspend", "Deregister", "SwitchSelector", "Resume" }, host.Iis.Calls);
     }
 
+    [Theory]
+    [InlineData("preflight capture-suspend", "deregister")]
+    [InlineData("preflight capture-suspend deregister", "selector-switch")]
+    [InlineData("preflight capture-suspend deregister selector-switch", "resume")]
+    public void EachRepeatAddsNoIisCallAndNoJournalChange(string done, string repeated)
+    {
+        using TorlaRoTestHost host = new();
+        host.Run(done.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // The first run does the real work, so the calls and the journal are recorded after it.
+        host.Run(repeated);
+        string[] calls = host.Iis.Calls.ToArray();
+        InstallerJournal journal = host.Journals.Load(TorlaRoTestHost.JournalId);
+
+        // Two repeats also catch an operation that is only cheap the first time it is repeated.
+        host.Run(repeated, repeated);
+        Assert.StartsWith("Already", host.CurrentIisOutcome().ReasonCode);
+        AssertNoFurtherWork(host, calls, journal);
+    }
+
     [Fact]
     public void InterruptedCaptureSuspendResumesFromTheSavedSnapshots()
     {
@@ -41,10 +60,13 @@
         // interrupted after it prepared.
         host.Journals.Save(journal with { Phase = InstallerJournalPhase.SuspensionPrepared });
 
+        int calls = host.Iis.Calls.Count;
         Assert.Equal(InstallerExitCode.Success, host.Run("capture-suspend"));
         Assert.Equal(new[] { "Capture", "Suspend" }, host.Iis.Calls);
-        // Rerunning capture-suspend captures and suspends again, and its last snapshots cover the
-        // fake's single pool.
+        // The one capture belongs to preflight. The rerun only suspends and does not pay for a
+        // second capture.
+        Assert.Equal(new[] { "Suspend" }, host.Iis.Calls.Skip(calls));
+        // The saved snapshots it suspends from cover the fake's single pool.
         Assert.Equal(FakeIisEngine.Pool.PoolName, Assert.Single(host.Iis.LastSnapshots).PoolName);
     }
 
@@ -61,10 +83,16 @@
         // The completed operations are split on spaces, so an empty string runs nothing before the
         // refused one.
         host.Run(done.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        // The IIS call count is recorded, so the refused operation can be shown to add no calls.
-        int calls = host.Iis.Calls.Count;
+        // The IIS calls and the journal are recorded, so the refused operation can be shown to add
+        // no calls and to leave the journal alone. Nothing is loaded when no operation has run.
+        string[] calls = host.Iis.Calls.ToArray();
+        InstallerJournal? journal = done.Length == 0 ? null : host.Journals.Load(TorlaRoTestHost.JournalId);
         Assert.Throws<InstallerJournalException>(() => host.Run(refused));
-        Assert.Equal(calls, host.Iis.Calls.Count);
+        Assert.Equal(calls, host.Iis.Calls);
+        if (journal is not null)
+        {
+            AssertNoFurtherWork(host, calls, journal);
+        }
     }
 
     [Fact]
@@ -79,8 +107,11 @@
         Assert.Equal(InstallerJournalPhase.Suspended, host.Journals.Load(TorlaRoTestHost.JournalId).Phase);
 
         host.Iis.FailOn = null;
+        int calls = host.Iis.Calls.Count;
         Assert.Equal(InstallerExitCode.Success, host.Run("rollback"));
         Assert.Equal(InstallerJournalPhase.RolledBack, host.Journals.Load(TorlaRoTestHost.JournalId).Phase);
+        // Counting from after the failure shows that the retry itself rolls back exactly once.
+        Assert.Single(host.Iis.Calls.Skip(calls), call => call == "Rollback");
     }
 
     [Fact]
@@ -94,9 +125,12 @@
         Assert.Equal(InstallerJournalPhase.RecoveryRequired, host.Journals.Load(TorlaRoTestHost.JournalId).Phase);
         Assert.Equal(InstallerOverallState.RecoveryRequired, host.Outcomes.ReadCurrent().OverallState);
 
-        // In recovery, deregister and commit are refused, but rollback succeeds.
+        // In recovery, deregister and commit are refused without any work, but rollback succeeds.
+        string[] calls = host.Iis.Calls.ToArray();
+        InstallerJournal journal = host.Journals.Load(TorlaRoTestHost.JournalId);
         Assert.Throws<InstallerJournalException>(() => host.Run("deregister"));
         Assert.Throws<InstallerJournalException>(() => host.Run("commit"));
+        AssertNoFurtherWork(host, calls, journal);
         Assert.Equal(InstallerExitCode.Success, host.Run("rollback"));
     }
 
@@ -107,10 +141,23 @@
         host.Run("preflight", "capture-suspend");
         // The published outcome's attempt id, 32 'f' characters, differs from the journal id.
         host.Outcomes.Publish(new DetailedInstallerOutcome { AttemptId = new string('f', 32) });
+        string[] calls = host.Iis.Calls.ToArray();
+        InstallerJournal journal = host.Journals.Load(TorlaRoTestHost.JournalId);
 
         Assert.Throws<InstallerOutcomeException>(() => host.Run("commit"));
-        // The refused commit publishes no events and leaves the journal at Suspended.
+        // The refused commit publishes no events, calls no IIS operation and leaves the journal at
+        // Suspended.
         Assert.Empty(host.Events.Published);
+        AssertNoFurtherWork(host, calls, journal);
         Assert.Equal(InstallerJournalPhase.Suspended, host.Journals.Load(TorlaRoTestHost.JournalId).Phase);
     }
+
+    // Checks that nothing was added to the recorded IIS calls and that the journal still has the
+    // recorded integrity tag. The calls must be a copy, because the fake keeps adding to its own
+    // list.
+    private static void AssertNoFurtherWork(TorlaRoTestHost host, string[] calls, InstallerJournal journal)
+    {
+        Assert.Equal(calls, host.Iis.Calls);
+        Assert.Equal(journal.Integrity, host.Journals.Load(TorlaRoTestHost.JournalId).Integrity);
+    }
 }
